Reading a multi-combat record into an object that already exists merges instead of refreshing. Zero numbers and empty titles are never sent, so the old value survives, and reward, cost, buff and detail lists grow with every read. Code that must keep its object reference ends up with stale, doubled data.

Let a caller ask, for a single deserialize call, that the known fields of score rewards, rank rewards, score buffs, combo buffs, orz records and rules start from a new object's values before the message is applied. Without that request, reading stays as it is. Unknown fields already stored on the object may remain.

The Read overloads for the multi-combat records take an instance and fill it from the message. When the instance is null, the result is a new object holding what the message holds. When it is not null, the documentation says plainly what happens: fields absent from the input keep whatever value the instance already had. That is merge behaviour, and there is currently no way to ask for anything else.

The merge becomes a problem because of how the other half of the format works. In the RankReward writer, a fromRank of zero is not written at all. In the MultiCombatRule writer, a null title and an empty title are both left out. So a field that has gone back to its default looks on the wire exactly like a field nobody mentioned, and a reader that keeps existing values keeps the outdated one.

Lists go wrong in the opposite direction. The rewards case in the ScoreReward reader takes instance.rewards as it stands and only creates a list when it is null, so elements from the message land after the ones already there. The costs list in MultiCombatOrz is treated likewise. Reading the same record twice into one object therefore doubles its lists.

Take a RankReward in memory with fromRank 3 and two rewards, and a message for the same record whose fromRank is now 0 and which carries one reward. The message holds only the single reward entry. Today the object ends with fromRank still 3 and three rewards. With the reset requested, it ends with the fromRank of a new object, which is zero, and exactly one reward.

A MultiCombatRule shows the same thing with text. Suppose the object has the title "Week 1" and two detail lines, and the message carries an empty title and one detail line. Today the title stays "Week 1" and there are three detail lines. After a reset, the title is whatever a newly built MultiCombatRule has, and there is one detail line.

A caller can already avoid this by passing null and taking the returned object. That does not help code which has handed the existing object to something else and needs that same object to show the new content. The Deserialize dispatch does pass the caller's value on, as in its Read((MeltConfig)value, source) line, so reading into a live object is a real route through this model. I still have to check that each of these nested record types is reachable there by its own key, though it probably is.

The behaviour has to be opt-in, because merging is what protobuf readers normally do and existing callers may depend on it. I also want it to be chosen per call. These readers are static, so a static switch would be the easiest thing to reach, but it would apply to every read in the process, including one running on another thread that wants the merge. The ProtoReader already carries a SerializationContext whose Context property exists for caller-supplied state, so a small options object placed there travels with exactly one operation.

The check treats a missing context, a context with no user object, and a user object of some other type all as "no reset". That last case matters: a program may already be using the context for its own purposes, and such a call must keep merging just as it does now. The flag on the options object is also false by default, so merely supplying the object changes nothing.

For the reset values I prefer to build a new object of the same type and copy its known fields across, rather than writing zero, null or an empty string by hand. The constructors decide whether a list starts as null or empty and what an unset title is, and the reader should not hold a second opinion about that. The cost is one short-lived object per reset, paid only by callers who ask for it.

I considered a narrower option that replaces a list only when the message contains an entry for it. It needs a flag per list that survives the whole loop, because entries of one field may arrive in several separate runs. More importantly, it leaves the emptied list and the zeroed number stale, since neither is on the wire. Resetting before the loop handles both with one rule, and later runs of the same field still append to the list begun in this read.

Copying the list from the new object swaps the reference; it does not clear the old list. Anything still holding the previous rewards list keeps its contents undisturbed, which is gentler than emptying a list someone may be iterating. It also means that such code has to fetch the list from the record again to see the new entries.

Two limits belong in the documentation of the option. Unknown fields stored on the object by an earlier read are not cleared, because the reset covers only known fields; new unknown ones simply join them. Also, the reset happens before anything is read, so a message that fails partway leaves a partly filled object. A failing merge can leave a half-updated object too, so I see no reason to add a rollback.

Nested elements are unaffected where they are read with a typed null, because the reset applies only to an instance that already exists. An outer reader that passes an existing single sub-record, as one for the combo buff probably does, would have it reset on each occurrence, so if the same sub-message appeared twice only the last would count. That is worth checking, but a writer that emits the sub-record once never triggers it. Lists owned by enclosing configuration types keep their own behaviour, and the option's description names the records it covers.

Tests should read into a filled object of each of the six types with the reset on, check that the same reference comes back, and compare its known fields with those from a read into null. An empty message should leave a new object's values. One case needs two runs of a list field split by another field, to prove that both runs survive. Finally, reads with no context, with an unrelated user object and with the flag left false should all still merge, giving the three rewards of the example above.

@@ -15,13 +15,53 @@
 public sealed partial class ClientCommon_c2 : global::ProtoBuf.Meta.TypeModel { 
 
   /// <summary>
+  /// Choices for one deserialize call that reads multi-combat records. Pass an instance as the
+  /// Context object of the SerializationContext given to that call. The choices apply to
+  /// ScoreReward, RankReward, ScoreBuff, ComboScoreBuff, MultiCombatOrz and MultiCombatRule; other
+  /// types, including the configuration that encloses these records, ignore them.
+  /// </summary>
+  public sealed class MultiCombatReadOptions
+  {
+    /// <summary>
+    /// When true, the known fields of an existing record are set back to the values of a new object
+    /// before the message is applied, so zero numbers, empty strings and shortened lists take
+    /// effect although the wire format leaves them out. The record itself stays the same object,
+    /// but its lists are exchanged, not cleared. Unknown fields stored by an earlier read remain.
+    /// When false, which is the default, the message is merged into the record.
+    /// </summary>
+    public bool ResetKnownFields { get; set; }
+  }
+
+  /// <summary>
+  /// Tells whether the current operation asks for existing records to be reset before they are
+  /// read. A missing context, or a context object of any other type, means no.
+  /// </summary>
+  private static bool ResetsKnownFields(global::ProtoBuf.ProtoReader source)
+  {
+    var context = source.Context;
+    if (context == null) return false;
+    var options = context.Context as MultiCombatReadOptions;
+    return options != null && options.ResetKnownFields;
+  }
+
+  /// <summary>
   /// Fills the given instance, or a new one when null is passed, from the fields of one message.
-  /// Fields absent from the input keep whatever value the instance already had. If the message has
-  /// no fields at all, the block after the loop still returns a fresh object, so callers never get
-  /// null back.
+  /// Fields absent from the input keep whatever value the instance already had, unless the caller
+  /// asked through MultiCombatReadOptions for known fields to be reset first. If null is passed and
+  /// the message has no fields at all, the block after the loop still returns a fresh object, so
+  /// callers never get null back.
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.ScoreReward Read(global::ClientServerCommon.MultiCombatConfig.ScoreReward instance, global::ProtoBuf.ProtoReader source)
   {
+    // The reset values come from a new object, so the class alone decides what its defaults are.
+    // This runs before the loop, so several runs of one list field still end up in one list.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.ScoreReward();
+      instance.id = fresh.id;
+      instance.score = fresh.score;
+      instance.rewards = fresh.rewards;
+    }
+
     int num;
     // ReadFieldHeader returns zero or less once the current message or sub-item ends, which stops
     // the loop. For a nested item, that end is set by the StartSubItem call in the caller.
@@ -51,7 +91,8 @@
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
           // An existing list is reused, so reading into an instance that already holds rewards
-          // appends to them rather than replacing them.
+          // appends to them rather than replacing them. If a reset was requested, the list found
+          // here is already that of a new object and the earlier rewards are gone.
           var rewards = instance.rewards;
           if (rewards == null) instance.rewards = rewards = new List<global::ClientServerCommon.Reward>();
           // The current field number is saved so that the do-while loop keeps going only while the
@@ -101,7 +142,9 @@
     if((object)instance.GetType() != (object)typeof(global::ClientServerCommon.MultiCombatConfig.RankReward)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.MultiCombatConfig.RankReward), instance.GetType());
     var fromRank = instance.fromRank;
     // A zero fromRank is not written, and a reader leaves the field at its existing value, which
-    // is zero for a new object. Negative values are still written, since only zero is skipped.
+    // is zero for a new object. To carry a zero over to an object that already has a rank, the
+    // reading side has to ask for a reset through MultiCombatReadOptions. Negative values are
+    // still written, since only zero is skipped.
     if(fromRank != 0) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(fromRank, dest);
@@ -133,6 +176,13 @@
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.RankReward Read(global::ClientServerCommon.MultiCombatConfig.RankReward instance, global::ProtoBuf.ProtoReader source)
   {
+    // On request, an existing record starts again from the values of a new one.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.RankReward();
+      instance.fromRank = fresh.fromRank;
+      instance.rewards = fresh.rewards;
+    }
+
     int num;
     while((num = source.ReadFieldHeader()) > 0)
       switch(num)
@@ -216,6 +266,15 @@
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.ScoreBuff Read(global::ClientServerCommon.MultiCombatConfig.ScoreBuff instance, global::ProtoBuf.ProtoReader source)
   {
+    // There is no list here, but a number that went back to zero is absent from the message and
+    // would otherwise keep its old value.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.ScoreBuff();
+      instance.value = fresh.value;
+      instance.fromStep = fresh.fromStep;
+      instance.increase = fresh.increase;
+    }
+
     int num;
     while((num = source.ReadFieldHeader()) > 0)
       switch(num)
@@ -292,6 +351,13 @@
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.ComboScoreBuff Read(global::ClientServerCommon.MultiCombatConfig.ComboScoreBuff instance, global::ProtoBuf.ProtoReader source)
   {
+    // Only this record needs the reset. The ScoreBuff elements are always built anew.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.ComboScoreBuff();
+      instance.maxBuff = fresh.maxBuff;
+      instance.scoreBuffs = fresh.scoreBuffs;
+    }
+
     int num;
     while((num = source.ReadFieldHeader()) > 0)
       switch(num)
@@ -390,6 +456,16 @@
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.MultiCombatOrz Read(global::ClientServerCommon.MultiCombatConfig.MultiCombatOrz instance, global::ProtoBuf.ProtoReader source)
   {
+    // Both lists are reset together with the numbers, even if the message holds entries for only
+    // one of them, because an emptied list leaves no trace on the wire.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.MultiCombatOrz();
+      instance.type = fresh.type;
+      instance.iconId = fresh.iconId;
+      instance.costs = fresh.costs;
+      instance.rewards = fresh.rewards;
+    }
+
     int num;
     while((num = source.ReadFieldHeader()) > 0)
       switch(num)
@@ -413,7 +489,8 @@
             instance = new global::ClientServerCommon.MultiCombatConfig.MultiCombatOrz();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          // As with rewards, an existing costs list is kept and added to, not cleared.
+          // As with rewards, the costs list found here is kept and added to, not cleared. A
+          // requested reset has already exchanged it before the loop.
           var costs = instance.costs;
           if (costs == null) instance.costs = costs = new List<global::ClientServerCommon.Cost>();
           int fieldNumber = source.FieldNumber;
@@ -467,7 +544,8 @@
   {
     if((object)instance.GetType() != (object)typeof(global::ClientServerCommon.MultiCombatConfig.MultiCombatRule)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ClientServerCommon.MultiCombatConfig.MultiCombatRule), instance.GetType());
     // A null title is not written, and neither is an empty one. Both read back as the instance's
-    // existing title, not as an empty string.
+    // existing title, not as an empty string, or as the title of a new object when the reader is
+    // asked to reset known fields first.
     if (instance.title != null && instance.title != @"")
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
@@ -494,6 +572,13 @@
   /// </summary>
   private static global::ClientServerCommon.MultiCombatConfig.MultiCombatRule Read(global::ClientServerCommon.MultiCombatConfig.MultiCombatRule instance, global::ProtoBuf.ProtoReader source)
   {
+    // On request, the old title and detail lines are dropped before the message is applied.
+    if (instance != null && ResetsKnownFields(source)) {
+      var fresh = new global::ClientServerCommon.MultiCombatConfig.MultiCombatRule();
+      instance.title = fresh.title;
+      instance.details = fresh.details;
+    }
+
     int num;
     while((num = source.ReadFieldHeader()) > 0)
       switch(num)
